The ARP transaction model carries the raw debit, credit, closed-amount and due-date fields, but every caller that wants to know what a transaction is actually worth has to work it out by hand. That covers the signed net amount, how much is still open after matching, whether it is fully closed, and whether it is past due. This is easy to get wrong, for example by ignoring a null side or letting the open amount go negative.

The model should answer these questions itself. Its JSON shape must stay exactly as it is today, because the server relies on it.

The class is a plain transfer object. Each field is an auto-property marked with `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`, so null values are left out of the payload. The amounts that matter for a current-account movement are `Borc` and `Alacak`, both `double?`. `Kapatilmis_Tutar` is also a `double?` and holds the part already matched or closed. `Vade_Tarihi` is a `DateTime?`. Nothing on the class combines these, so every consumer who wants an open balance or an overdue check has to rebuild the same null-aware arithmetic.

I want to put that arithmetic on the model, next to the fields it reads. The first piece is a net amount, read-only and derived from `Borc` and `Alacak`. I treat a missing side as zero, but only when the other side is present. When both are null the transaction carries no amount, so the result is null rather than a misleading 0. The second piece is an open amount: the absolute net minus `Kapatilmis_Tutar`, clamped at zero so an over-closed record never reports a negative remainder. A boolean on top of that says whether the transaction is fully closed. Last, a method tells whether the transaction is overdue relative to a date the caller passes in.

The overdue check takes a reference date instead of reading `DateTime.Now`. That keeps it deterministic and testable, and callers can evaluate as of a report date. It compares `.Date` on both sides, so a transaction due today is not overdue today, whatever the time component. A transaction with nothing open is never overdue, even with a past due date. That is why the method uses `AcikTutar.GetValueOrDefault() > 0`, which also treats a transaction with no amounts as not overdue.

The main risk is the wire format. Newtonsoft serializes public readable properties by default. If I added computed properties without care, every outgoing transaction would gain extra members, which the server may reject or store. So every new property gets `[JsonIgnore]`; `Newtonsoft.Json` is already imported, so no new using is needed. The overdue check is a method, and methods are never serialized. `Math` comes from `System`, which is already imported as well. No existing property changes name, type or attribute, so current serialization and deserialization behave the same.

I considered putting these helpers in a separate extension class. The code suggests keeping them here, though: the model is the only thing that knows these field meanings, and the derived values sit right next to the properties they read. An extension class would be one more place to keep in step with the fields. I also considered making the net amount non-nullable and returning 0 for an empty record. I reject that because 0 would hide the difference between a zero-value transaction and one that was never filled in.

Two examples. Suppose `Borc` = 100, `Alacak` = null, `Kapatilmis_Tutar` = 40 and `Vade_Tarihi` = 2024-01-10. Today a caller gets only those raw numbers. Afterwards `NetTutar` is 100, `AcikTutar` is 60 and `KapandiMi` is false. `VadesiGectiMi(2024-01-15)` is true, while `VadesiGectiMi(2024-01-10)` is false. Now suppose `Borc` = null, `Alacak` = 250 and `Kapatilmis_Tutar` = 250. Then `NetTutar` is -250, `AcikTutar` is 0 and `KapandiMi` is true, so the transaction is never overdue.

Some edge cases need settling. If `Kapatilmis_Tutar` exceeds the amount, the clamp keeps the open amount at 0. If `Kapatilmis_Tutar` is null, it counts as nothing closed. Floating-point residue such as 100 - 99.9999999 leaves a tiny positive open amount. I leave that alone rather than guess a rounding precision, because amounts here may carry more than two decimals. If both amount fields are null, the net and open amounts are null and `KapandiMi` is false. Because of the clamp, `KapandiMi` can only be true when the open amount is exactly 0.

Tests should cover several points. Serializing an instance must produce exactly the same JSON as before, with no `NetTutar`, `AcikTutar` or `KapandiMi` members. The null handling of the net amount needs a case for each side missing and one for both missing. The open amount must clamp at zero. The overdue check must honour the date-only boundary and the no-open-amount rule.

@@ -55,6 +55,17 @@
         public DateTime? Vade_Tarihi { get; set; }
 
         /// <summary>
+        /// Returns true when Vade_Tarihi is before the given reference date (date part only)
+        /// and the transaction still has an open amount.
+        /// </summary>
+        public bool VadesiGectiMi(DateTime referansTarihi)
+        {
+            return Vade_Tarihi.HasValue
+                && Vade_Tarihi.Value.Date < referansTarihi.Date
+                && AcikTutar.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
         /// Gets or Sets Belge_No
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -85,6 +96,24 @@
         public double? Alacak { get; set; }
 
         /// <summary>
+        /// Net amount of the transaction (Borc minus Alacak).
+        /// Returns null when neither Borc nor Alacak is set.
+        /// </summary>
+        [JsonIgnore]
+        public double? NetTutar
+        {
+            get
+            {
+                if (!Borc.HasValue && !Alacak.HasValue)
+                {
+                    return null;
+                }
+
+                return (Borc ?? 0) - (Alacak ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets Bakiye
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -143,6 +172,34 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Kapatilmis_Tutar { get; set; }
+
+        /// <summary>
+        /// Amount not yet closed: absolute NetTutar minus Kapatilmis_Tutar, never below zero.
+        /// Returns null when NetTutar is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? AcikTutar
+        {
+            get
+            {
+                var net = NetTutar;
+                if (!net.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0d, Math.Abs(net.Value) - (Kapatilmis_Tutar ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// True when the transaction has an amount and it is fully closed.
+        /// </summary>
+        [JsonIgnore]
+        public bool KapandiMi
+        {
+            get { return AcikTutar.HasValue && AcikTutar.Value <= 0; }
+        }
 
         /// <summary>
         /// Gets or Sets Odeme_Gunu
